A bundle can only be cached in full at construction, where every asset is loaded in a single blocking call, so a large panel bundle probably freezes the screen. The class has a coroutine for the same job, but nothing outside can start it. Let callers move a wrapper that still holds its bundle into the load-all mode over several frames, with progress and a success or failure result. Lookups keep working meanwhile and follow the load-all rules afterwards. Callers should also be able to ask whether everything is cached. Existing construction and lookups stay as they are.

The constructor's load-all branch calls _asset.LoadAllAssets(), walks the result into assetDic and then unloads the bundle. That call returns only when every asset is in memory, so the whole cost lands in the frame that builds the wrapper. For a bundle with a few small prefabs nobody cares, but for a panel with large textures it is probably a visible hitch, and a loading screen cannot animate through it.

The class already contains the start of an answer. LoadAssertAsync issues LoadAllAssetsAsync, yields on the request and fills the same kind of dictionary. It has no access modifier, though, so it is private and no other class can start it. The constructor cannot run a coroutine itself either. The need is therefore less a new mechanism than a way in, plus the care that makes the existing idea safe on a live wrapper.

That care matters, because simply making LoadAssertAsync public would be wrong. It takes the bundle as a parameter and unloads that parameter at the end, but never touches the asset field. On a wrapper that holds its bundle, asset would go on referring to an unloaded bundle. It also does nothing about usedTexture, and it has no way to tell a caller that it has finished. It would accept any bundle at all, even one that does not belong to the wrapper's prefixes.

So I want a public coroutine, LoadAllAsync, that works on the wrapper's own asset. A caller builds the wrapper in the default mode, as ABManager already does when it passes false, and then starts the coroutine. While it runs, asset stays set and assetDic stays null, so lookups still go to the bundle. When the request is done, the cache is filled, the bundle is unloaded with false, and asset becomes null. From then on the wrapper is in the same state as one built with isLoadAll true.

I considered a new constructor argument instead, but a constructor has nothing to run a coroutine on. The caller would still need a second step, and there would be a period in which the object claims a mode it has not reached. Starting from the default mode avoids that, and the existing two-argument and three-argument constructor calls keep their meaning.

Filling the dictionary should happen in one place. The constructor and the old coroutine each carry their own loop, and a third variant would be one more chance for the keys to drift apart. I turn the coroutine's loop into CacheAssets, which takes the array of objects, and let the constructor call it. The coroutine's own comment promises the same keys as the load-all path, and the constructor's rules go with it as the helper's summary: bare name for a Transform, prefabPrefix plus name for a GameObject, resPrefix plus name for the rest.

An example shows the effect. Take prefabPrefix as "panel/shop/" and resPrefix as "ui/shop/", with a prefab ShopPanel and a sprite coin in the bundle. Under the present lines, building with isLoadAll true blocks on LoadAllAssets and leaves "panel/shop/ShopPanel" and "ui/shop/coin" in assetDic. Under the new lines that construction gives the same two keys, just as synchronously. Building with false and running LoadAllAsync also ends with those two keys, but the waiting is spread over frames, onProgress receives the request's progress on each one, and onDone gets true at the end.

Two callers may ask for the same bundle while it is loading. Rather than a busy flag, I keep the AssetBundleRequest itself in loadAllRequest, and later callers wait on it. The first to resume does the switch, and the others find asset null and the cache ready, so they also report true. A plain flag would have a nasty failure: if the MonoBehaviour running the coroutine is destroyed halfway, the flag stays set and every later caller waits forever. With the request stored, a later call simply picks it up and finishes the job.

The bundle can also disappear during the wait. ABManager calls Unload(false) directly on value.asset, and a wrapper's own Unload can arrive at any time. Unity's null comparison treats a destroyed object as null, so the loop stops as soon as asset compares equal to null and does not depend on the request ever reporting completion. Nothing is cached in that case and onDone receives false. How smoothly the engine handles an unload during a running request probably varies by version, and that still has to be checked on the target.

The counted textures need a decision. By its comment, usedTexture counts what Load or LoadSprite returned, and a wrapper that spent time in the default mode may well have entries. ABManager calls DestroyUsedTexture on its wrappers, which probably destroys everything counted. After the switch, those textures may also sit in assetDic, so destroying them would leave dead sprites in the cache. I clear the counts at the switch, because from then on the cache owns the textures and Unload is what frees them.

The result needs an honest definition of success. Testing assetDic against null is not enough, because Unload only clears the dictionary and leaves an empty one behind, so an emptied wrapper would still claim to be fully loaded. I add isAllLoaded, which CacheAssets sets to true and Unload resets next to assetDic.Clear(). Its setter is private, so callers can read it but not forge it, and onDone passes on the same value.

Some consequences follow for a caller who opts in. After the switch, Load and LoadSprite see only what their prefix covers, which is how the load-all mode already works. In the example, Load("coin") looks under "panel/shop/" and finds nothing, although the bundle may have answered it a moment earlier. I do not want to blur those rules here, so the summary of LoadAllAsync states them. Nobody who leaves the coroutine alone sees any of this.

Calling LoadAllAsync on a wrapper that has nothing to load should be harmless. If it was built with isLoadAll true, asset and loadAllRequest are both null, the loop never runs, and onDone gets true on the first step. If it was given a null bundle in the default mode, the same path gives false. In neither case is a frame spent waiting.

A test should compare the keys from a synchronous load-all wrapper with those from one switched by LoadAllAsync on the same bundle. It should check that a lookup during the wait still succeeds, that asset is null and isAllLoaded true afterwards, and that two overlapping calls both report true. It should also unload during the wait and expect false with nothing cached, and load a sprite before the switch, call DestroyUsedTexture after it, and find the cached sprite still usable. Finally, Unload on a cached wrapper should bring isAllLoaded back to false.

@@ -1,8 +1,9 @@
 /*
- * Wraps one Unity AssetBundle and serves its assets by name in one of two modes, fixed at
+ * Wraps one Unity AssetBundle and serves its assets by name in one of two modes, chosen at
  * construction. With isLoadAll false, the bundle stays in asset, and each Load or LoadSprite call
  * asks it directly and counts each sprite or texture it hands out. With isLoadAll true, every
  * asset is cached in assetDic under a key built from the path, and the bundle is unloaded at once.
+ * LoadAllAsync moves a wrapper from the first mode to the second over several frames.
  * Unload frees whichever side holds the assets, and DestroyUsedTexture frees the counted textures.
  */
 using System;
@@ -19,6 +20,15 @@
     string prefabPrefix="";
     string resPrefix = "";
 
+    // The request LoadAllAsync is waiting for. Every caller that asks meanwhile shares it.
+    AssetBundleRequest loadAllRequest;
+
+    /// <summary>
+    /// True once every asset of the bundle is cached in assetDic, whether the constructor or
+    /// LoadAllAsync put it there. Unload sets it back to false when it empties the cache.
+    /// </summary>
+    public bool isAllLoaded { get; private set; }
+
     /// <summary>
     /// A null bundle is only logged. In the default mode asset then stays null, so Load returns
     /// null.
@@ -41,31 +51,7 @@
         }
         else
         {
-            assetDic = new Dictionary<string, UnityEngine.Object>();
-            var objs = _asset.LoadAllAssets();
-            foreach(var o in objs)
-            {
-                // Transforms are keyed by their bare name, GameObjects by prefabPrefix plus name,
-                // and every other asset by resPrefix plus name. A repeated key keeps the last
-                // asset loaded.
-                if (o is UnityEngine.Transform)
-                {
-                    assetDic[o.name] = o;
-                }
-                else if (o is UnityEngine.GameObject)
-                {
-                    
-                    assetDic[prefabPrefix + o.name] = o;
-                }
-                else if (isResource(o.name))
-                {
-                    assetDic[resPrefix + o.name] = o;
-                }
-                else
-                {
-                    assetDic[resPrefix + o.name] = o;
-                }
-            }
+            CacheAssets(_asset.LoadAllAssets());
             // Unload(false) drops the bundle but keeps the objects just loaded, which assetDic now
             // holds. Because asset stays null, every lookup goes through the dictionary alone.
             _asset.Unload(false);
@@ -73,13 +59,60 @@
     }
 
     /// <summary>
-    /// Async form of the load-all path, with the same keys and the same closing Unload(false).
-    /// </summary>
-    IEnumerator LoadAssertAsync(AssetBundle assert)
-    {
-        var createRequest = assert.LoadAllAssetsAsync();
-        yield return createRequest;
-        var objs = createRequest.allAssets;
+    /// Moves a wrapper that still holds its bundle into the load-all mode over several frames.
+    /// Start it as a coroutine on any MonoBehaviour.
+    /// Until it ends, the bundle still answers every lookup. Afterwards the load-all rules hold:
+    /// Load finds only assets keyed under prefabPrefix, LoadSprite only those under resPrefix.
+    /// </summary>
+    /// <param name="onDone">
+    /// Called once at the end with isAllLoaded. It gets false when there was no bundle, or when
+    /// the bundle was unloaded before the assets were ready.
+    /// </param>
+    /// <param name="onProgress">
+    /// Called on each waiting frame with the progress of the request, from 0 to 1.
+    /// </param>
+    public IEnumerator LoadAllAsync(Action<bool> onDone = null, Action<float> onProgress = null)
+    {
+        if (asset != null && loadAllRequest == null)
+        {
+            loadAllRequest = asset.LoadAllAssetsAsync();
+        }
+
+        // Checks asset on every frame too, because the bundle may be unloaded during the wait.
+        while (asset != null && loadAllRequest != null && !loadAllRequest.isDone)
+        {
+            if (onProgress != null)
+            {
+                onProgress(loadAllRequest.progress);
+            }
+            yield return null;
+        }
+
+        // Only the first of several waiting callers gets in here. The others find asset null.
+        if (asset != null && loadAllRequest != null)
+        {
+            CacheAssets(loadAllRequest.allAssets);
+            // The cache owns the textures from now on. If they stayed counted,
+            // DestroyUsedTexture would destroy them while assetDic still serves them.
+            usedTexture.Clear();
+            asset.Unload(false);
+            asset = null;
+        }
+        loadAllRequest = null;
+
+        if (onDone != null)
+        {
+            onDone(isAllLoaded);
+        }
+    }
+
+    /// <summary>
+    /// Fills assetDic anew for the load-all mode. Transforms are keyed by their bare name,
+    /// GameObjects by prefabPrefix plus name, and every other asset by resPrefix plus name. A
+    /// repeated key keeps the last asset loaded.
+    /// </summary>
+    void CacheAssets(UnityEngine.Object[] objs)
+    {
         assetDic = new Dictionary<string, UnityEngine.Object>();
         foreach (var obj in objs)
         {
@@ -101,7 +134,7 @@
                 assetDic[resPrefix + obj.name] = obj;
             }
         }
-        assert.Unload(false);
+        isAllLoaded = true;
     }
 
     public void Unload(bool unLoadAllObjects)
@@ -130,6 +163,7 @@
 
             }
             assetDic.Clear();
+            isAllLoaded = false;
 
         }
     }
@@ -193,7 +227,7 @@
 
     /// <summary>
     /// Counts how often Load or LoadSprite returned each texture. A sprite counts under the texture
-    /// it draws from.
+    /// it draws from. LoadAllAsync clears the counts when assetDic takes the textures over.
     /// </summary>
     Dictionary<Texture, int> usedTexture=new Dictionary<Texture, int>();
     void InsertTexture(UnityEngine.Object o)
